The time-off page tests take a saved request through approval, but never through denial. The denied switch is only toggled inside an unsaved form, so nothing shows that a denial is stored, that it reaches the grid, or that it can replace an earlier approval. The tests should cover denying a pending request and denying one already approved, and confirm the choice when the request is opened again. They should also pin that a new request starts undecided and that plain approval reads as Approved. The existing checks must all stay.

A time-off request can end in two ways, and the tests take only one of them as far as a saved row. A_submitted_request_is_pending_until_approved fills in the dates, saves, waits for Pending, reopens the row through the pencil icon, turns Approved on, saves again and waits for Approved. Denied appears in Turning_approved_on_clears_denied_and_back, but that test never saves. It reads the switches in the open form and stops there.

That leaves a real hole between the form and the grid. A page that keeps the switches exclusive on screen but fails to store the denial passes both of those tests. The status theory doesn't close the hole either, because it builds EmployeePtoRequestGridViewModel directly with IsDenied set and so says nothing about whether a saved denial gets that far.

The case I care about most is a denial that follows an approval. The theory already states that a model with approved true and denied true reads Approved. So if saving the denial leaves the earlier approval in place, the row goes on reading Approved and the denial is hidden from anyone looking at the grid. Going the other way, the same kind of mistake would be masked: a leftover denial under a new approval still reads Approved. Denying after approving is therefore the order that can expose a stale flag.

The obstacle is that the whole submit-and-decide sequence is written inline in one test. Copying it for a denial would repeat the dates, the pencil selector and the ten-second waits, and a denial after an approval would repeat the second half twice over. I prefer to lift the sequence into helpers beside NewRequest: SubmitRequest takes the two dates and ends once the grid shows Pending, and Decide takes the switch to turn on, saves, and waits for the matching status. One string is enough for Decide because the switch labels Approved and Denied are also the status words the grid model gives. Reopen and WaitForStatus are the small pieces under them, with the same selectors and the same timeout the inline code uses.

The approval test then reads as submit, approve, check the date. It loses nothing: SubmitRequest still waits for Pending before anything is decided, Decide still waits for Approved, and the check that 2025-07-14 appears as 07/14/2025 stays in the test body. I keep the dates as arguments so that the ISO value and the formatted value sit a few lines apart in the same test, which would not be so if the helper fixed them.

For denial I want one theory with a flag saying whether the request is approved first. With false, the row goes from Pending to Denied. With true, it goes Pending, Approved, Denied. Two separate facts would differ by a single line, and the flag makes it plain that the expected ending is the same either way.

Taking the true case by its values: after the first decision the request has approved true and denied false, and the row reads Approved. After the second it should hold approved false and denied true, and the row reads Denied. If the approval were left behind, the pair would be true and true, the status would be Approved, and the wait for Denied would run out and fail. Under the present tests no save ever happens with Denied on, so that same fault goes unnoticed.

Waiting for Denied in the grid is not quite the whole check, so the theory reopens the row afterwards and expects the pair from Switch to be false for Approved and true for Denied. The grid gives a single word, while the form shows both flags. This would catch an editor that opens a denied request with its switches blank, which could lose the decision on the next save. It relies on the pencil still being offered for a request that has been decided. That is probably so, since the switches are built to be flipped either way, but it has to be confirmed when the tests run.

The switch test also has a weak starting point. It turns Denied on at once and expects Approved false and Denied true, yet never says what the form holds before that. If a new request opened with Denied already on, the first change would prove nothing and the assertion would still pass. Expecting false and false straight after NewRequest fixes the baseline, and it agrees with a new request being saved as Pending.

The status theory lacks its simplest row. It has approved with denied, denied alone and neither, but not approved alone. A status that gave Approved only when both flags were set, and Pending for approval alone, would satisfy all three rows. Adding true and false with Approved rules that out. The page test touches this case too, but a direct row points at the model when it breaks and needs no rendering.

The comment at the top of the file explains which helpers depend on NewRequest having run, so it has to say where the new ones stand. SubmitRequest runs NewRequest itself, and Decide needs a saved row to reopen. A test that called Decide first would have no page to search, so that order is worth writing down.

@@ -1,7 +1,8 @@
 /*
  * Drives the TimeOff page through its request offcanvas. NewRequest renders the page, waits out
  * its loading text and opens a blank request; Change, Switch and Save all act on that render, so
- * NewRequest must run first. Controls are found through the for attribute of their label in the
+ * NewRequest must run first. SubmitRequest runs it and saves a dated request, and Decide reopens
+ * that row to decide it. Controls are found through the for attribute of their label in the
  * open offcanvas. Two facts check the grid model's status and the edit model's validation without
  * rendering.
  */
@@ -42,6 +43,12 @@
     // Save is a submit button outside the form, naming it by id.
     private Task Save() => _page.InvokeAsync(() => _page.Find("form#editForm").SubmitAsync());
 
+    private void WaitForStatus(string status) =>
+        _page.WaitForAssertion(() => Assert.Contains(status, _page.Find("table tbody").TextContent), TimeSpan.FromSeconds(10));
+
+    // The pencil icon reopens the saved request.
+    private Task Reopen() => Click(() => _page.Find("table tbody .bi-pencil-fill"));
+
     private async Task NewRequest()
     {
         _page = Render<TimeOff>();
@@ -50,29 +57,55 @@
         await Click(() => _page.FindAll("button").Single(b => b.TextContent == "New Request"));
     }
 
+    // Dates are given in ISO form. Returns once the grid shows the saved request as pending.
+    private async Task SubmitRequest(string start, string end)
+    {
+        await NewRequest();
+        await Change("Start Date", start);
+        await Change("End Date", end);
+        await Save();
+        WaitForStatus("Pending");
+    }
+
+    // The label of the switch to turn on, Approved or Denied, is also the status the grid shows
+    // once the request is saved.
+    private async Task Decide(string decision)
+    {
+        await Reopen();
+        await Change(decision, true);
+        await Save();
+        WaitForStatus(decision);
+    }
+
     [Fact]
     public async Task A_submitted_request_is_pending_until_approved()
     {
-        await NewRequest();
-        await Change("Start Date", "2025-07-14");
-        await Change("End Date", "2025-07-18");
-        await Save();
-        _page.WaitForAssertion(() => Assert.Contains("Pending", _page.Find("table tbody").TextContent), TimeSpan.FromSeconds(10));
-
-        // The pencil icon reopens the saved request, so turning Approved on and saving changes
-        // that row's status.
-        await Click(() => _page.Find("table tbody .bi-pencil-fill"));
-        await Change("Approved", true);
-        await Save();
-        _page.WaitForAssertion(() => Assert.Contains("Approved", _page.Find("table tbody").TextContent), TimeSpan.FromSeconds(10));
+        await SubmitRequest("2025-07-14", "2025-07-18");
+        await Decide("Approved");
         // A date entered in ISO form shows in the grid as month/day/year.
         Assert.Contains("07/14/2025", _page.Find("table tbody").TextContent);
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public async Task A_request_can_be_denied_before_or_after_approval(bool approvedFirst)
+    {
+        await SubmitRequest("2025-07-14", "2025-07-18");
+        if (approvedFirst)
+            await Decide("Approved");
+        // The grid prefers approved, so an approval left behind would hide the denial.
+        await Decide("Denied");
+        await Reopen();
+        Assert.Equal((false, true), (Switch("Approved"), Switch("Denied")));
     }
 
     [Fact]
     public async Task Turning_approved_on_clears_denied_and_back()
     {
         await NewRequest();
+        // A new request starts undecided.
+        Assert.Equal((false, false), (Switch("Approved"), Switch("Denied")));
         await Change("Denied", true);
         // Turning either switch on clears the other, so at most one of the two is checked at a
         // time.
@@ -85,6 +118,7 @@
 
     [Theory]
     [InlineData(true, true, "Approved")]
+    [InlineData(true, false, "Approved")]
     [InlineData(false, true, "Denied")]
     [InlineData(false, false, "Pending")]
     public void Grid_status_prefers_approved_and_is_pending_otherwise(bool approved, bool denied, string status) =>
